Before a hero starts on a locked door, nothing can say how long picking it will take. The pick amount is only worked out inside an attempt, so a menu or hint would have to repeat the brains, lock pick and skill rules and could drift from them. Let a PickDoorAction tell, through a readable AttemptsLeft, how many more attempts the door needs with the actor as it is now: zero if the tile is not locked, null if attempts make no headway. Asking must not touch the door, and picking itself must behave exactly as before.

Perform first checks that the tile at doorPos is DOOR_LOCKED and fails otherwise. It then works out a local increment from the configured base value, a brains factor, a lock pick item factor and a skill factor, rounded to a whole number. The header describes the rest: the pick counter is worked down and the door unlocks when it reaches zero. The increment is the only figure that says how quickly that happens, and it exists only as a local in the middle of an attempt.

That is the need. EnergyCost already gives the price of one attempt, but a player deciding whether to pick a door or look for a key wants to know how many of those payments are ahead. Today the only way to learn it is to make an attempt, which spends a turn and alters the door, or to copy the factor rules somewhere else. A copy is fragile, because the clamped brains index, the floor of 1 on each factor and the rounding all have to match.

I want the count to live on the action itself, next to EnergyCost, as a property called AttemptsLeft. The action already holds the door position and reaches the stage and the actor, so it has everything the count needs. Like EnergyCost, it reads this.Stage, so it can only be asked once the action has been given its stage and actor. Multiplying it by EnergyCost gives the total price, so I see no reason for a second property for that.

For the two answers to stay in step, the arithmetic must exist once. I move the whole calculation, with its explanatory comments, into a private CalcIncrement that both Perform and the new property call. The formula and the order of the factors stay as they are, so an attempt takes off the same amount as now. The locked test becomes a small IsDoorLocked helper for the same reason: the property should report zero in precisely the cases where Perform fails.

Rounding decides how the count must be done. The increment is rounded for every attempt, so dividing the counter by the unrounded product would be wrong. With a base of 2 and a brains factor of 1.2, the product is 2.4 but each attempt takes off 2. A counter of 12 then needs 6 attempts, while 12 divided by 2.4 suggests 5. Counting with the whole increment, and rounding the division up with integer arithmetic, avoids that and needs no floating point in the property.

Take the values from the comments: factors 1, 1.2 and 1.5, brains 5, base increment 10, item factor 2 and no skill. Perform computes 30 today and still does afterwards. With a counter of 100, the present class offers no answer before the first attempt; the property gives 99 / 30 + 1, which is 4. After one attempt brings the counter to 70, it gives 69 / 30 + 1, which is 3. With brains 1 and no lock pick the increment is 10, and the same full counter gives 10.

Two edges need care. If the counter is at or below the increment, the answer is 1, and that includes a counter already at zero on a tile that is still locked, since the tile probably only changes when an attempt is performed. If the increment is zero or negative because of the configured base value, and the counter is above it, no number of attempts will do. I return null there instead of a magic number such as -1, which a caller could multiply by the energy cost without noticing. That check also keeps the division away from a zero divisor.

The count describes the actor at the moment of asking. If the hero finds a lock pick or gains brains between attempts, the next reading is lower, which is right, so I store nothing. The property relies on the door's Pick lowering PickCount by exactly the amount passed in; the header suggests as much, but it is worth checking in Door. UnlockDoorAction falls back to new PickDoorAction(doorPos), and since the constructor keeps its signature and Perform its results, that fallback is unaffected.

A test should pin the agreement between promise and behaviour: read AttemptsLeft, perform that many attempts, and expect the door to open on the last one and not earlier. It should cover a counter that is an exact multiple of the increment, such as 90 with 30 giving 3, and one just above, 91 giving 4. It should also expect zero on a tile that is not locked, null with a base increment of zero and a positive counter, and an unchanged PickCount after reading the property.

@@ -2,7 +2,8 @@
  * Action that works a locked door's pick counter down and unlocks the door when the counter
  * reaches zero. The amount is scaled by brains, a carried lock pick and the lockpicking skill.
  * Each attempt on a locked tile reports its progress in an event and returns Success, whether or
- * not the lock opens.
+ * not the lock opens. AttemptsLeft tells how many attempts the door still needs, without
+ * touching the door.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +26,39 @@
 
         public override int EnergyCost => this.Stage.GameConfig.Ivariables.energy_cost_pick_door;
 
+        // Number of attempts the door still needs with the actor as it is now. It is 0 when the
+        // tile is not locked, and null when attempts never bring the counter down to zero.
+        public int? AttemptsLeft
+        {
+            get
+            {
+                if (!IsDoorLocked())
+                {
+                    return 0;
+                }
+
+                int pickCount = this.Stage.GetDoorAt(doorPos).PickCount;
+                int increment = CalcIncrement();
+                // A locked tile needs one attempt even if the counter is already at zero.
+                if (pickCount <= increment)
+                {
+                    return 1;
+                }
+
+                // Division rounded up. PickCount 100 and increment 30 give 4.
+                return increment > 0 ? (pickCount - 1) / increment + 1 : (int?) null;
+            }
+        }
+
         public override ActionResult Perform(List<EventBase> events)
         {
             // Test if door is locked
-            if (this.Stage.Map.Get(doorPos) != Tile.DOOR_LOCKED)
+            if (!IsDoorLocked())
             {
                 return Fail();
             }
 
-            // Calculate pick counter integer
-            float[] factors = this.Stage.GameConfig.Ivariables.Idoor_pick_brains_factor.ToArray();
-            // Brains select a factor at index brains minus one, clamped into the array, and the
-            // factor is at least 1. With factors [1, 1.2, 1.5], brains 5 picks 1.5.
-            float factorBrains = Math.Max(1,
-                factors[Math.Max(0, Math.Min(factors.Length - 1, this.Actor.CalcTotalBrains() - 1))]);
-            float factorLockpickItem = this.Actor.HasLockPick() ? Math.Max(1, this.Stage.GameConfig.Ivariables.door_pick_lockpick_item_factor) : 1f;
-            float factorLockpickSkill = this.Actor.Skill == HeroSkill.lockpicking ? Math.Max(1, this.Stage.GameConfig.Ivariables.door_pick_lockpick_skill_factor) : 1f;
-            // For example, base increment 10, brains factor 1.5 and lock pick item factor 2,
-            // without the skill, give round(30) = 30.
-            int increment = (int) Math.Round(this.Stage.GameConfig.Ivariables.door_pick_base_increment *
-                                             factorBrains * factorLockpickItem * factorLockpickSkill);
+            int increment = CalcIncrement();
 
             int pickTarget = this.Stage.GameConfig.Ivariables.door_pick_target_value;
             Door door = this.Stage.GetDoorAt(doorPos);
@@ -79,5 +93,26 @@
 
             return Success();
         }
+
+        private bool IsDoorLocked()
+        {
+            return this.Stage.Map.Get(doorPos) == Tile.DOOR_LOCKED;
+        }
+
+        // Calculate the whole amount that one attempt takes off the pick counter
+        private int CalcIncrement()
+        {
+            float[] factors = this.Stage.GameConfig.Ivariables.Idoor_pick_brains_factor.ToArray();
+            // Brains select a factor at index brains minus one, clamped into the array, and the
+            // factor is at least 1. With factors [1, 1.2, 1.5], brains 5 picks 1.5.
+            float factorBrains = Math.Max(1,
+                factors[Math.Max(0, Math.Min(factors.Length - 1, this.Actor.CalcTotalBrains() - 1))]);
+            float factorLockpickItem = this.Actor.HasLockPick() ? Math.Max(1, this.Stage.GameConfig.Ivariables.door_pick_lockpick_item_factor) : 1f;
+            float factorLockpickSkill = this.Actor.Skill == HeroSkill.lockpicking ? Math.Max(1, this.Stage.GameConfig.Ivariables.door_pick_lockpick_skill_factor) : 1f;
+            // For example, base increment 10, brains factor 1.5 and lock pick item factor 2,
+            // without the skill, give round(30) = 30.
+            return (int) Math.Round(this.Stage.GameConfig.Ivariables.door_pick_base_increment *
+                                    factorBrains * factorLockpickItem * factorLockpickSkill);
+        }
     }
 }
